The radar level step of the setup assistant hides its test and adjust parts, and always shows WV priority, when it works in plain Overlay mode. If the loaded schema is in no overlay mode, only the first update schema is asked. The same set of schemas therefore gives a different layout depending on its order, and an Overlay schema further back is ignored. In that case one update schema in plain Overlay should be enough, wherever it stands, even behind one in another overlay mode. A loaded schema in an overlay mode of its own should still decide alone.

The step works out its overlay mode in UpdateParameter. It first asks the schema it is given. If the answer is none of Overlay, OverlayOnlyIR and OverlayRRB, it falls back to UpdateSchemas, but only to the element at index 0. Whatever that one schema returns becomes the mode, and the rest of the list is never looked at.

That mode has one purpose. The only test on it after the fallback compares it with OverlayConstants.Overlay, and when it matches, test and adjust are made invisible and WV priority is shown even when WVPriorityActive is false. So the value that is kept is an int with several meanings, while the step really needs a yes or no: does it follow plain Overlay or not.

The weakness is the index. The fallback exists because a schema that is not itself in an overlay mode can be handled together with schemas that are. Nothing in the code says that the first entry is special, and nothing sorts the list before it is read here. If the first entry happens to be outside the overlay modes, the step behaves as if no overlay were involved, although an Overlay schema may stand right behind it.

Take a loaded schema outside the three modes and update schemas A, also outside them, and B in Overlay. Today the first check fails, the mode of A is taken, the comparison with Overlay is false, and test and adjust keep the Visible they start with. Swap the list to B, A and the mode is Overlay, so both parts are hidden. The same two schemas give two layouts. With the new rule both orders find B and both hide test and adjust.

A simple repair would be to take the first update schema that is in any of the three modes. That fixes the example above but leaves a smaller version of the same problem. With A in OverlayRRB and B in Overlay, the order A, B would stop at OverlayRRB and show test and adjust, while B, A would hide the two parts. Since OverlayRRB and OverlayOnlyIR have no effect of their own on visibility here, stopping at them gains nothing. I therefore look for plain Overlay specifically, and one hit anywhere is enough. That deliberately changes the result for A, B in this mix from visible to hidden.

The other direction, hiding only if every update schema is in Overlay, also does not depend on order. I reject it because it would turn today's B, A case, where the parts are hidden because B comes first, into a visible one. Asking for a single hit keeps every case that is hidden today hidden, and only adds the ones that are missed because of their position.

The loaded schema keeps its precedence. If it is in Overlay, the answer is yes without looking at the list. If it is in OverlayOnlyIR or OverlayRRB, the answer is no, even when an update schema is in Overlay, because today the fallback is not entered then either. Merging the loaded schema and the list into one search would lose that, so I keep the decision in two stages.

Empty input needs care. UpdateSchemas can be null, which the present condition already allows for, and it can be empty. Null has to end in no before the loop, and an empty list simply runs through the loop without a hit. Today the loaded schema's own mode stays in both cases, and as it is not Overlay at that point, the parts stay visible. The result is the same; only the route to it differs.

One more result follows from the Overlay branch. When an Overlay schema is found further back, WV priority becomes visible too, whatever WVPriorityActive says. That is the same treatment the step gives Overlay now, so I leave the branch as it is and only change the question that leads into it. The public visibility properties keep their names and types, so a view that reads them should need no change.

For the structure, I move the decision into a private method that returns a bool, with a small static helper for the three-mode comparison. The _overlaymode field then has no job left. Keeping it would mean inventing a value for a mixed list, where no single mode describes the whole set. A local in UpdateParameter is enough, because the answer is worked out afresh on each call and used a few lines further down. The helpers read only their argument and UpdateSchemas, so they rely on nothing that a constructor body of this class would have to set up first.

Callers do not have to change. The step list builds this item with the schema, the base schema and the update schemas, and the overlay assistant's view model calls UpdateParameter with create set to false to reload it. Both signatures stay. On a reload the list is searched again, so a mode that has changed in one of the update schemas is picked up then. The search asks OverlayMode for more schemas than before, but it stops at the first hit and the list is probably short.

The comments have to move with the behaviour. The description at the top speaks of an overlay mode being worked out, and the field's summary and the example in UpdateParameter both state that the first update schema decides. I want the new rule stated where a reader looks for it: on the visibility properties, and on the constructor that takes the list, where it is worth saying that the order does not matter for the layout.

A test should load a schema outside the three modes and check test, adjust and WV priority for the lists A, B and B, A, once with A outside the modes and once with A in OverlayRRB, B being in Overlay each time. All four should give invisible, invisible, visible. It should also pin that a loaded OverlayRRB schema with an Overlay update schema still shows test and adjust, and that a null or empty list shows them for a schema outside the modes. What I still have to check is whether OverlayMode copes with every schema that can stand later in the list, since so far it is only asked about the first; it probably does, as it takes the same type.

@@ -1,7 +1,8 @@
 /*
  * Keeps editable copies of a schema's radar level settings and shared radar settings for one setup
  * assistant step, and decides which parts of the step are shown. UpdateParameter fills both copies
- * from a schema. It also works out an overlay mode and three visibility modes, which the view
+ * from a schema. It also works out whether the step follows the plain Overlay mode, asking the
+ * schema first and then all update schemas, and picks three visibility modes, which the view
  * reads through the read-only properties. GetModified reports a change in either copy.
  * UpdateSchema writes back only the copies that changed and then calls the base step's update.
  */
@@ -22,16 +23,21 @@
         private VisibilityModes _testvisibilitymode;
         private VisibilityModes _adjustvisibilitymode;
         private VisibilityModes _wvpriorityvisibilitymode;
-        /// <summary>
-        /// Overlay mode of the given schema, or of the first update schema when the given schema is
-        /// in none of the three overlay modes. It is used only to pick the visibility modes.
-        /// </summary>
-        private int _overlaymode;
 
         public RadarLevelObject RadarLevel { get { return _radarlevel; } }
         public RadarCommonObject RadarCommon { get { return _radarcommon; } }
+        /// <summary>
+        /// Invisible when the step follows the plain Overlay mode, otherwise visible.
+        /// </summary>
         public VisibilityModes TestVisibilityMode { get { return _testvisibilitymode; } }
+        /// <summary>
+        /// Invisible when the step follows the plain Overlay mode, otherwise visible.
+        /// </summary>
         public VisibilityModes AdjustVisibilityMode { get { return _adjustvisibilitymode; } }
+        /// <summary>
+        /// Visible when the step follows the plain Overlay mode or WV priority was active in the
+        /// schema at the last UpdateParameter, otherwise invisible.
+        /// </summary>
         public VisibilityModes WVPriorityVisibilityMode { get { return _wvpriorityvisibilitymode; } }
 
         public override bool GetModified()
@@ -45,6 +51,10 @@
         public SetupAssistantStepRadarLevelItem(SchemaObject schema, SchemaObject baseschema) : base(schema, baseschema)
         { }
 
+        /// <summary>
+        /// Creates the step for a schema together with its update schemas. The order of the update
+        /// schemas has no influence on which parts of the step are shown.
+        /// </summary>
         public SetupAssistantStepRadarLevelItem(SchemaObject schema, SchemaObject baseschema, List<SchemaObject> updateschemas) : base(schema, baseschema, updateschemas)
         { }
 
@@ -65,17 +75,9 @@
                 _radarcommon = new RadarCommonObject(schema);
             }
             _radarcommon.CopyParameterToEditor(schema.Parameter.RadarCommon);
-            _overlaymode = Commander.Core.Schema.Helper.Schema.SchemaHelper.OverlayMode(schema);
-            // Example: the given schema is not in Overlay, OverlayOnlyIR or OverlayRRB, and
-            // UpdateSchemas holds schemas A and B, so the mode of A is used. With no update
-            // schemas, the given schema's own mode stays.
-            if (_overlaymode != OverlayConstants.Overlay && _overlaymode != OverlayConstants.OverlayOnlyIR && _overlaymode != OverlayConstants.OverlayRRB)
-            {
-                if (UpdateSchemas != null && UpdateSchemas.Count > 0)
-                {
-                    _overlaymode = Commander.Core.Schema.Helper.Schema.SchemaHelper.OverlayMode(UpdateSchemas[0]);
-                }
-            }
+            // Worked out on every call, because both the given schema and the modes of the update
+            // schemas can differ from the last call.
+            bool followsoverlay = FollowsOverlayMode(schema);
             // All three start visible on every call, so a hidden state from an earlier call does
             // not carry over.
             _testvisibilitymode = VisibilityModes.Visible;
@@ -89,12 +91,47 @@
             }
             // Overlay overrides the check above: test and adjust are hidden, and WV priority is
             // shown even when WVPriorityActive is false.
-            if (_overlaymode == OverlayConstants.Overlay)
+            if (followsoverlay)
             {
                 _testvisibilitymode = VisibilityModes.Invisible;
                 _adjustvisibilitymode = VisibilityModes.Invisible;
                 _wvpriorityvisibilitymode = VisibilityModes.Visible;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the step follows the plain Overlay mode. A given schema in one of the
+        /// three overlay modes decides alone. Otherwise a single update schema in Overlay is
+        /// enough, wherever it stands in the list.
+        /// </summary>
+        private bool FollowsOverlayMode(SchemaObject schema)
+        {
+            int overlaymode = Commander.Core.Schema.Helper.Schema.SchemaHelper.OverlayMode(schema);
+            if (IsAnyOverlayMode(overlaymode))
+            {
+                return overlaymode == OverlayConstants.Overlay;
+            }
+            if (UpdateSchemas == null)
+            {
+                return false;
+            }
+            // Example: UpdateSchemas holds A in OverlayRRB and B in Overlay. The search does not
+            // stop at A, so the result is true for A, B as well as for B, A.
+            foreach (SchemaObject updateschema in UpdateSchemas)
+            {
+                if (Commander.Core.Schema.Helper.Schema.SchemaHelper.OverlayMode(updateschema) == OverlayConstants.Overlay)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsAnyOverlayMode(int overlaymode)
+        {
+            return overlaymode == OverlayConstants.Overlay
+                || overlaymode == OverlayConstants.OverlayOnlyIR
+                || overlaymode == OverlayConstants.OverlayRRB;
         }
 
         public override void UpdateSchema(SchemaObject schema)
